The rematch and end-of-battle notifications on the stage base color effect each carry their own copy of the same steps: check that the effect exists, pass an event to the state table, report success. Only the event differs. Those steps should be written once, so the two cannot drift apart. Callers must see the same methods, return values and state transitions as today.

Rematch and EndBattle are the same method written twice. Each one asks the singleton whether it is valid and returns false if not. Otherwise it fetches the instance, calls TransitionState on m_stateTableTask and returns true. The only thing that differs is the enum value, EEvent.Rematch in one and EEvent.EndBattle in the other. Even the comments admit the kinship, since the one in EndBattle describes itself as being like Rematch. Nothing is broken today, but any adjustment to how an outside notification reaches the state table has to be made in both bodies, and forgetting one would give two battle notifications that behave differently for no reason.

I want one private static method, _sendEvent, that takes an EEvent and holds the check, the transition and the return value. The two public methods then each become a single return statement that names their event. It has to be static because its callers are static and because the validity check must happen before any instance is touched. It has to be private because EEvent is a private enum, and a more visible signature using it would not compile. I put it right after Update, which also drives m_stateTableTask, so the code feeding the table sits beside the code ticking it.

I considered letting outside code pass the event directly and dropping the two public methods, but that would expose the enum and force callers to change. Rematch and EndBattle are probably called from battle flow code elsewhere, so their names, empty parameter lists and bool results stay. I also thought about a more general guard that takes a delegate, so that other static entry points could share it. That would add a lambda around what is a short check, and it would be harder to read than the repetition it replaces. Sending an event is a narrow operation with an obvious name, so I stop there.

Two inputs show that the behaviour holds. If Rematch is called while no valid instance exists, the present body returns false before reaching Instance; under the new lines it calls _sendEvent(EEvent.Rematch), which fails the same check and returns the same false. If EndBattle is called with a valid instance, the present body calls TransitionState(EEvent.EndBattle) and returns true; the new path makes the same call with the same value and also returns true. In both versions true only means that the event was handed over, because nothing that TransitionState might report is looked at. I keep that meaning.

The comments about both events leading to Exception describe the events themselves, so they stay with the public methods and remain accurate. A test should pin down that both methods return false without a valid instance, and that with one they return true and each sends its own event. Since both events lead to the same state, checking the resulting state alone would not catch a swapped enum value, so that pairing deserves a careful look in review.

@@ -85,27 +85,15 @@
 	public static bool Rematch() {
 		// From both registered states the table sends this event to Exception, a state with no
 		// task registered here.
-		if(!Singleton< AcBattleFxStageBaseColor >.IsValid) {
-			return false;
-		}
-
-		Singleton< AcBattleFxStageBaseColor >.Instance.m_stateTableTask.TransitionState(EEvent.Rematch);
-
-		return true;
+		return _sendEvent(EEvent.Rematch);
 	}   // Rematch()
 
 	/// <summary>
 	/// バトル終了
 	/// </summary>
 	public static bool EndBattle() {
-		if(!Singleton< AcBattleFxStageBaseColor >.IsValid) {
-			return false;
-		}
-
 		// Like Rematch, this leads to Exception from both WaitStageLoad and Ready.
-		Singleton< AcBattleFxStageBaseColor >.Instance.m_stateTableTask.TransitionState(EEvent.EndBattle);
-
-		return true;
+		return _sendEvent(EEvent.EndBattle);
 	}   // EndBattle()
 
 	/// <summary>
@@ -270,6 +258,22 @@
 	}   // Update()
 
 	/// <summary>
+	/// 状態管理へイベントを送る
+	/// </summary>
+	/// <param name="aEvent">送るイベント</param>
+	/// <returns>インスタンスが無効な場合は false</returns>
+	private static bool _sendEvent(EEvent aEvent) {
+		if(!Singleton< AcBattleFxStageBaseColor >.IsValid) {
+			return false;
+		}
+
+		// True only means the event was handed to the state table.
+		Singleton< AcBattleFxStageBaseColor >.Instance.m_stateTableTask.TransitionState(aEvent);
+
+		return true;
+	}   // _sendEvent()
+
+	/// <summary>
 	/// マップのベースカラーを変更する
 	/// </summary>
 	/// <param name="aColor">変更カラー</param>
